When an update check fails, or auto-update cannot be switched off after a rollback, the actual cause is lost: the user gets one short phrase at most, and nothing else is kept. Keep a local, size-bounded record of the underlying error beside the other update data, so a failure on someone's machine can be diagnosed afterwards. The texts shown, saved states and cancellation behaviour must stay as they are.

Two of the places here that catch an exception and let its content go matter for this. In the update check, the general catch turns the exception into a sentence through Reason, saves that sentence as an error note with code 0 and returns it. The type, message, inner exceptions and stack trace end there. In RolledBack, the catch around saving the preferences is empty. That one is worse, because the failed note written just before it already says "Автообновление выключено." If the save throws, the setting stays as it was, the text claims otherwise, and nothing tells us so.

I could put the detail into the note or into the returned text, but both serve the user. The window shows the result of a check, and the note is stored data with a fixed shape. Rewording Reason would not help either, since a short phrase is meant to be short and probably covers several different causes. So I want a separate plain text file, auto-update.log, in the same root, written by one private helper that both catches call. Trace output would be simpler, but it is normally gone by the time anyone asks about a failed check on a user's machine.

Each entry carries the UTC time, the running version 0.3.70, which step failed, the HResult and the full exception text. The HResult earns its place because it tells apart file errors that share one exception type. Take an IOException for a file in use during the rollback save: today it leaves no trace, while with the helper the log gains an entry with "rollback 0x80070020" followed by the exception and its stack. For an HttpRequestException wrapping a socket error, the check still returns "Не удалось проверить — " plus the same phrase from Reason, and the log also holds both exceptions.

The helper must never become a failure of its own, so it swallows whatever goes wrong while writing. A locked or read-only log costs an entry and leaves the check or rollback as it was. Growth needs a bound, because checks repeat for as long as the program is installed. Once the file is larger than 64 KB it replaces auto-update.log.old and a fresh one begins, so at most two files exist. Cancellation requested by the caller is rethrown by the earlier catch and is not logged, which is right because it is no fault. The comment in RolledBack saying a failed save is ignored has to change too. Whether anything cleans or enumerates the root and would trip over an extra file still has to be checked.

A test should make the check fail and confirm that the returned text and the error note are unchanged while the log contains the exception type. It should also pin that a cancelled check leaves no entry, that a log over the limit is moved aside, and that an unwritable log does not alter the result.

@@ -113,10 +113,32 @@
         if (note is not { State: "pending" })
             return;
         // Turning the setting off makes later checks return early instead of fetching the same
-        // version again. A failed save is ignored.
+        // version again. A failed save does not stop the rollback, but its cause goes to the log,
+        // because the note then says the setting is off while it is not.
         Write(root, "failed", note.Code, "Версия " + version + " не запустилась — возвращена прежняя. Автообновление выключено.");
         try {
             (VpnPreferences.Read() with{ AutoUpdate = false }).Save();
+        } catch (Exception exception) {
+            Log(root, "rollback", exception);
+        }
+    }
+
+    /// <summary>
+    /// Appends the full exception behind a failure to auto-update.log. The note keeps only the
+    /// short text meant for the user.
+    /// </summary>
+    private static void Log(string root, string step, Exception exception) {
+        try {
+            Directory.CreateDirectory(root);
+            string path = Path.Combine(root, "auto-update.log");
+            // Past 64 KB the log replaces the .old one and a new log begins, so at most two files
+            // are kept.
+            if (File.Exists(path) && new FileInfo(path).Length > 64 * 1024)
+                File.Move(path, path + ".old", true);
+            // The HResult tells apart file errors that share one exception type.
+            string entry = DateTime.UtcNow.ToString("u") + " 0.3.70 " + step
+                + " 0x" + exception.HResult.ToString("X8") + " " + exception;
+            File.AppendAllText(path, entry + Environment.NewLine);
         } catch { }
     }
 
@@ -195,6 +217,8 @@
             throw;
         } catch (Exception exception) {
             result = "Не удалось проверить — " + Reason(exception);
+            // Reason keeps only a short phrase, so the exception itself is logged.
+            Log(root, "check", exception);
             Write(root, "error", 0, result);
         }
         return result;
